When no CommandParameter is set, EventToCommandBehavior hands the command the raw event arguments. A view model command then has to know Xamarin.Forms argument types just to reach the tapped item or the new text, which ties view models to the UI layer.

Let a page author optionally supply a value converter for the event arguments, along with a parameter for that converter, both settable in XAML and bindable like the existing properties. CanExecute and Execute must receive the same converted value. A set CommandParameter still wins untouched, and behaviors without a converter must act as they do now.

The behavior exists so that a page can route an event to a command without code-behind. The last step of that is choosing what the command receives, and OnEvent does it in one expression: CommandParameter ?? eventArgs. So there are two possible outcomes, a value the page fixes in advance or the event's argument object exactly as the element raised it.

The second outcome is the awkward one. The interesting data of an event usually sits in one property of its arguments, such as the tapped item or the new text. A fixed CommandParameter cannot always carry that, because the value belongs to the individual raise of the event. The view model command therefore has to accept a Xamarin.Forms argument type and unpack it, which puts UI types in a class that should not need them and makes the command harder to reuse from a button.

Take a ListView whose ItemTapped event is wired to a command, with no CommandParameter and a tapped item of "Oslo". Under the present lines, parameter is the ItemTappedEventArgs instance, and that instance goes to both CanExecute and Execute. A command written for a string does not get a string. With a converter that returns the Item property, parameter becomes "Oslo" and the command can be written purely in terms of the city name.

Now take the same behavior with CommandParameter set to "refresh". Today the null-coalescing expression yields "refresh" and ignores the arguments. That has to hold afterwards as well, even when a converter is present. The converter is about event arguments, and a page author who writes an explicit parameter has already said what the command should get. So I check CommandParameter first, return it untouched, and only then consider converting.

For the hook itself I use IValueConverter. It lives in Xamarin.Forms, which the file already imports, and page authors know it from bindings and keep such converters as resources. A delegate property would be shorter in code but awkward to set from XAML, which is where this behavior is meant to be configured. A string path into the arguments, resolved by reflection, would suit the way the class finds its event, but it could only pick out a property. It could not combine or reformat values, and a misspelt path would add another failure to design for.

I also want the converter's own parameter exposed, as EventArgsConverterParameter. Convert takes one anyway, and without it a page with two slightly different needs would have to declare two converter instances or classes. Both new members are bindable properties built the same way as CommandParameter. The class summary says the behavior takes the element's BindingContext so its bindings resolve there, so a bound converter parameter should follow the view model just as a bound Command does. I pass typeof(object) as the target type, because ICommand takes an object and nothing more precise is known, and CultureInfo.CurrentUICulture as the culture, so a converter that formats text has a real culture to work with. That needs System.Globalization among the imports.

The converted value has to be computed once per event. The present lines store the parameter in a local and use it for both calls, and the comment there promises that CanExecute sees the same value. Converting separately for each call would break that promise for any converter that creates a new object or reads changing state. I keep the single local and move the choice into a small private method, ResolveParameter, so OnEvent reads as finding the command, resolving the value, asking and executing.

Order matters a little too. Today the parameter is worked out before the null test on command, which is harmless because it only reads a property. Once foreign converter code is involved, running it for an event that has no command to feed would be wasted work and could throw for nothing. I return early when command is null and resolve the parameter after that. For a behavior without a converter the result is the same either way: no command, nothing executed.

A converter may legitimately return null, for instance when a selection is cleared. I pass that null on and do not fall back to the raw arguments. Falling back would hand the command an argument object precisely in the case where it expects a plain value or nothing, and the command's CanExecute is the right place to refuse null. An exception from a converter propagates out of the event handler, just as one from Execute does now, since there is no catch in OnEvent and I see no reason to hide a faulty converter.

Nothing changes for existing pages. Both new properties default to null, and with a null converter ResolveParameter returns the same eventArgs reference that the old expression produced. The comment at the top of the file and the class summary both describe what the behavior does, so they should mention the conversion step, and the summary should say plainly that CommandParameter is never converted.

Tests should pin down the precedence first: CommandParameter "refresh" plus a converter gives "refresh" and leaves the converter uncalled. Next, with no CommandParameter, a counting converter is called exactly once per event, receives the arguments and its parameter, and its result reaches CanExecute and Execute alike. A converter returning null should lead to a null parameter, a missing command should leave the converter uncalled, and a behavior without a converter should still deliver the very argument instance that was raised.

@@ -3,8 +3,11 @@
  * event by EventName, binds the one private OnEvent method to that event's delegate type and
  * subscribes it, keeping both so detaching can unsubscribe the same delegate. A
  * BindingContextChanged subscription keeps the behavior's context level with the element's.
+ * Each time the event is raised one parameter is resolved for the command: CommandParameter, or
+ * else the event's arguments, run through EventArgsConverter when there is one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Runs Command when the element raises the event named EventName, with CommandParameter (or, when none is
-    /// set, the event's arguments). The behavior takes the element's BindingContext so its bindings resolve there.
+    /// set, the event's arguments). An EventArgsConverter can turn those arguments into a value the command
+    /// understands; CommandParameter itself is never converted. The behavior takes the element's BindingContext
+    /// so its bindings resolve there.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -25,6 +30,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// OnEvent takes object for both arguments so one method can be bound to handler types
@@ -52,6 +63,25 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Converts the event's arguments before the command sees them; not used while
+        /// CommandParameter is set.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Handed to EventArgsConverter as its parameter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -90,13 +120,33 @@
         private void OnEvent(object sender, object eventArgs)
         {
             var command = Command;
-            // A set CommandParameter wins; the event's arguments are passed only when it is null,
-            // and CanExecute sees the same value.
-            var parameter = CommandParameter ?? eventArgs;
-            if (command != null && command.CanExecute(parameter))
+            if (command == null)
+            {
+                return;
+            }
+
+            // Resolved once, so the converter runs once and CanExecute sees the same value as Execute.
+            var parameter = ResolveParameter(eventArgs);
+            if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
         }
+
+        private object ResolveParameter(object eventArgs)
+        {
+            // A set CommandParameter wins; the event's arguments are used only when it is null.
+            var parameter = CommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            // A null from the converter is passed on as it is, not replaced by the raw arguments.
+            var converter = EventArgsConverter;
+            return converter == null
+                ? eventArgs
+                : converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
